Once a school message has a subject, branch or organisation identifier, nothing can take it away again. Assigning null to any of the three is silently dropped, so a message that should no longer belong to a subject, or should stop being tied to one branch, keeps the old number on screen and in whatever is saved from it. Callers need a deliberate way to empty each identifier on its own, with bound views told about it. Plain null assignments must stay ignored, since existing code may rely on that, and the subject text must not change.

The three nullable identifiers, IdSubject, IdBranch and IdOrg, are declared as long?, so the type promises that "no value" is a legitimate state. Their setters only honour half of that promise. Each one tests value.HasValue before it calls SetProperty, and because the two conditions are joined with &&, a null never reaches the backing field. The comment on the IdSubject setter says so outright. A fresh message starts out empty, but the first real number assigned makes the identifier permanent for the life of that object.

A concrete case makes it plain. Take a message whose IdSubject is 7 and assign null to it. Under the present lines HasValue is false, SetProperty is skipped, no notification goes out, and IdSubject still reads 7. There is no exception and no return value to hint that the assignment went nowhere. IdBranch and IdOrg behave identically, because their setters have the same shape.

This matters because these objects are edited and sent on, not just displayed. A view model keeps them in an ObservableCollection, and the data store issues a PUT for an item using its Id. An identifier that cannot be emptied is therefore probably sent back to the server unchanged, even though the user meant to detach the message from it. The only way round it today is to build a second message, copy every other property across and swap it into the collection, which is a lot of ceremony for one field.

The obvious fix would be to drop the HasValue test and let null through. I don't want to do that. The guard appears on all three setters, so it looks intentional, probably to stop a binding with nothing selected, or a response with a missing field, from wiping a good number. Removing it would silently change the outcome of assignments that callers make now. Keeping the setters exactly as they are and giving the clearing its own explicit operation means nobody loses an identifier unless they ask to.

So I add ClearIdSubject, ClearIdBranch and ClearIdOrg. I prefer three methods over a single one that empties everything, because the identifiers are independent: making a message apply to all branches says nothing about its subject or its organisation. Methods also suit this class better than extra properties would. A new public property would probably be picked up when the message is serialised and so alter the body sent to the server, whereas a method leaves the shape of the object alone.

All three delegate to a small private helper, ClearId, which takes the backing field by reference along with the property name. I considered calling SetProperty with null there, to match the setters, but the setters pass it no property name. It probably works the name out from the calling member, and from inside a method that would announce a change to something called ClearId, which no binding listens for. Writing the field directly and calling RaisePropertyChanged with the name from nameof avoids depending on that detail.

The helper keeps the rule that a notification means a real change. If the identifier is already empty it returns at once, so calling a clear method twice raises one notification, not two. The field is set to null before RaisePropertyChanged runs, so a handler that reads the property during the notification already sees the empty value. If a two-way binding reacts by writing null back, the setter ignores it as it always has, and nothing loops.

Going back to the example, with IdSubject at 7, assigning null still leaves 7. Calling ClearIdSubject then makes it null and raises the change for IdSubject. Assigning 7 afterwards goes through the ordinary setter, where null and 7 differ, so SetProperty should report a change and the views get the number back. With IdBranch at 3 and IdOrg at 12, ClearIdBranch empties the former and leaves 12 where it is.

One thing a caller might trip over is the Subject text. It is a separate string with its own field, and clearing the identifier does not touch it. Blanking it as well would be a guess, since a message may reasonably carry a free-text subject without pointing at a known one, so I state the independence in the method's documentation. The class comment also needs a correction: its remark that the identifiers ignore null must now speak of the setters, and the property comments should point to the way out.

A test should pin down both halves: null through each setter keeps the stored number, and each clear method empties only its own identifier, raises its property name once, and stays silent when there is nothing to clear. It should also check that Subject survives ClearIdSubject. How the server treats an empty identifier in the PUT body still has to be checked before a screen offers this to users; that does not affect the model, because messages nobody clears carry the same values as before.

@@ -2,8 +2,8 @@
  * Holds one message entry with creation time, subject, body, short body, author and branch/org
  * identifiers as a bindable object. Its setters raise RaisePropertyChanged only when SetProperty
  * reports a change. CreatedDateTime and CreatedDateTimeEx are set independently, as are Contect
- * and ContentShort, and nothing in the class derives one from the other. The long? identifiers
- * ignore null.
+ * and ContentShort, and nothing in the class derives one from the other. The setters of the long?
+ * identifiers ignore null. ClearIdSubject, ClearIdBranch and ClearIdOrg empty them on purpose.
  */
 using sApp;
 using sApp.Mvvm;
@@ -41,11 +41,14 @@
             set { if (SetProperty(ref _createdDateTimeEx, value)) { RaisePropertyChanged(nameof(CreatedDateTimeEx)); }; }
         }
         private long? _idSubject;
+        /// <summary>
+        /// Assigning null has no effect. Use ClearIdSubject to empty the value.
+        /// </summary>
         public long? IdSubject
         {
             get { return _idSubject; }
             // Null assignments are dropped before SetProperty, so IdSubject cannot be cleared
-            // through this setter.
+            // through this setter. ClearIdSubject is the way to do that.
             set { if (value.HasValue && SetProperty(ref _idSubject, value)) { RaisePropertyChanged(nameof(IdSubject)); }; }
         }
         private string _subject;
@@ -80,6 +83,9 @@
             set { if (SetProperty(ref _writtenBy, value)) { RaisePropertyChanged(nameof(WrittenBy)); }; }
         }
         private long? _idBranch;
+        /// <summary>
+        /// Assigning null has no effect. Use ClearIdBranch to empty the value.
+        /// </summary>
         public long? IdBranch
         {
             get { return _idBranch; }
@@ -87,11 +93,56 @@
         }
 
         private long? _idOrg;
+        /// <summary>
+        /// Assigning null has no effect. Use ClearIdOrg to empty the value.
+        /// </summary>
         public long? IdOrg
         {
             get { return _idOrg; }
             set { if (value.HasValue && SetProperty(ref _idOrg, value)) { RaisePropertyChanged(nameof(IdOrg)); }; }
         }
         #endregion public properties
+
+        #region public methods
+        /// <summary>
+        /// Empties IdSubject. Subject is a separate string and keeps its text, so whoever detaches
+        /// the message from its subject must reset that text too if it should go.
+        /// </summary>
+        public void ClearIdSubject()
+        {
+            ClearId(ref _idSubject, nameof(IdSubject));
+        }
+
+        /// <summary>
+        /// Empties IdBranch and leaves the other identifiers alone.
+        /// </summary>
+        public void ClearIdBranch()
+        {
+            ClearId(ref _idBranch, nameof(IdBranch));
+        }
+
+        /// <summary>
+        /// Empties IdOrg and leaves the other identifiers alone.
+        /// </summary>
+        public void ClearIdOrg()
+        {
+            ClearId(ref _idOrg, nameof(IdOrg));
+        }
+        #endregion public methods
+
+        #region private methods
+        // Writes the field directly instead of using SetProperty, so that the only name announced
+        // is the one of the property and never the one of the calling method.
+        private void ClearId(ref long? id, string propertyName)
+        {
+            if (!id.HasValue)
+            {
+                return;
+            }
+
+            id = null;
+            RaisePropertyChanged(propertyName);
+        }
+        #endregion private methods
     }
 }
